Several scene tests pass although the behaviour they describe could be broken. The enemy manager test uses a list of one, so its last enemy is also its first. The particle test would accept a callback that comes too early. The missile test only looks at where the missile ends up, and only for a target killed before the first tick. The animation test never shows that unkept sprites are dropped, or that its settings changed anything. The chapter test does not pin the chapter number. Each test should fail when its described behaviour breaks, with every present check kept.

The common fault here is not a wrong expectation but a missing one. Each of these tests states a behaviour in its name or summary, and then asserts something that a broken implementation can also satisfy. I want to go through them with one question: which plausible mistake in the game code would still leave this test green? Where there is one, the test needs an extra observation, and the existing assertions stay.

The clearest case is TheEnemyManagerSpawnsEveryEnemyOfItsList. It promises that every enemy is handed out, the last one included, and then null. The list it passes to NewGame holds a single mob. With one entry, first and last are the same object, so a manager that hands out only the first enemy and then returns null gives mob, then null, and passes. That is not what the summary claims.

With a list of three, the same faulty manager returns the first mob and then null. Under the new lines the second round of the loop looks for null among the three mobs, does not find it, and fails. A correct manager gives three different enemies of the list and then null. I keep the list of one as its own case, because it is the smallest boundary and is what the test covers today, so the test takes the count as a parameter and runs for 1 and 3.

I do not want to pin the order in which enemies come out. The summary says every enemy, not every enemy in list order, and asserting a sequence would add a requirement nobody wrote down. So each enemy handed out has to be in the list and must not have been handed out before. For a count of 1 this still amounts to the present identity check, since the only member of the list is the one mob. I also give NewGame a copy of the list, so that the expected enemies survive even if the manager empties the list it receives.

The particle test has a subtler hole. Its summary says the particle stays until the last play's end and calls back once. The code plays it, creates it again at 100, waits 90 frames, creates it at 200, waits another 90, checks the position, then waits until ends is above zero and finally expects exactly 1. Nothing looks at ends before that wait begins.

Suppose the first play's end fires the callback at frame 120, in the middle of the last play, and a guard then suppresses any later one. At frame 180 the position can still be 200, ends is already 1, the wait is satisfied at once, and after 30 more frames the count is still 1. The test passes on precisely the mistake it is named after. Checking that ends is 0 after each block of 90 frames closes this: at frame 180 the faulty version has 1 and fails. I also check that the particle is still at 100 after the first block, so the third Create really does interrupt a play in progress rather than start from a parked particle.

This relies on the effect lasting more than 90 frames. The present test already leans on that, because it expects the position to be 200 after the last 90 frames and the end to arrive within 90 more. The new checks need no tighter timing than that. I leave the final 30 frames and the count of 1 alone, as they still cover a second callback shortly after the first.

For the guided missile, the present test kills the enemy before the loop, steps 30 frames, and requires an x above 300 at the end. Only the final position counts. A missile that reaches 400 and then swings back to 310 by the last frame passes, although it turned back. Comparing x with its previous value on every frame catches the first backward step, while the final bound of 300 still rules out a missile that hardly moves. I do not compare y, so a slow sideways drift would still get through; a heading check would need to know how the missile steers, and I would rather not guess at that.

The other gap is the moment of death. Die(0) is called before the first Tick, so the missile has never been guided at all when its target goes. A target killed by another hit while the missile is already flying is the more natural reading of the summary. I therefore run the test for 0 and for 1 guided frame before the kill. One frame is enough to let the missile take up its target, and it keeps the risk low that it reaches the enemy first, which would turn the case into a hit rather than a lost target. The enemy is chosen with xPos above 0, so the guided frame should point it to the right; that the two share a coordinate frame is probably so but should be checked when the case runs.

The animation test packs three claims together. The first is that a sprite set preinstalled with the last argument false survives CAniResManager.Destroy while the others go. Only the survival is asserted, so a Destroy that does nothing passes. I preinstall a second set with true, confirm that both keys are in m_Items, call Destroy, and expect the second key to be gone. The confirmation matters: without it, a set that never loaded would look like one that was dropped. The new set uses the same data path as the kept one and a different image path, which the test harness probably serves in the same way; that has to be confirmed.

The second claim is that PreInstall puts the sprite on the given layer. If the sprite were on "box" from the start, the equality would prove nothing, so I check beforehand that it is not. The third claim is that an unknown clip name leaves the playing clip as it was. At present the name is read only once, three frames after both Play calls, so a switch to "attack" that falls back to "idle" within those frames goes unnoticed. I let "idle" run for three frames, confirm it, and then read the name immediately after asking for "attack" as well as after the existing wait.

In the chapter test, the lines after the clear check OpenedMapIdx but not CurMapIdx. The wait before them is probably met by any later index, which I still have to confirm. If so, a clear that left CurMapIdx at 2 with OpenedMapIdx at 1 would pass. Expecting CurMapIdx to be 1 right after the clear, and again once the leader is back in ENTRANDE, ties the second entrance to the second chapter rather than to some replay. That last wait also gets a message, since a bare false says little about which stage failed.

I considered splitting each claim into its own small test. That would isolate failures better, but it would repeat the scene setup and rename tests for no gain in what they catch. Adding parameters to the two tests whose input was too narrow, and observations to the others, keeps the names intact; the visible difference is that those two now run as two cases each. If one of the sharper checks fails against the game code, that is a finding about the behaviour the summary already promises, and the answer should not be to weaken the check again.

@@ -62,36 +62,68 @@
 		Assert.False(failed);
 		Assert.True(CGameInfo.Instance.TotalDamage > 0, "no damage was dealt");
 		Assert.True(moneyBeforeClear > 0, "no coin reached the hero");
+		Assert.Equal(1, CGameInfo.Instance.CurMapIdx);
 		Assert.Equal(1, CGameInfo.Instance.OpenedMapIdx);
-		// The next chapter begins (NewGame): the party enters again.
-		Assert.True(Scene.RunUntil(() => leader.m_Status == CHero.eStatus.ENTRANDE, 300));
+		// The next chapter begins (NewGame): the party enters again, and it is still the second chapter.
+		Assert.True(Scene.RunUntil(() => leader.m_Status == CHero.eStatus.ENTRANDE, 300), "the party never entered the next chapter");
+		Assert.Equal(1, CGameInfo.Instance.CurMapIdx);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
-	/// <summary>CEnemyManager hands out every enemy of its list, the last one included, then null.</summary>
-	[Fact]
-	public void TheEnemyManagerSpawnsEveryEnemyOfItsList()
+	/// <summary>
+	/// CEnemyManager hands out every enemy of its list once, the last one included, then null: for a
+	/// list of one, and for a longer list, where the last enemy is not also the first.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheEnemyManagerSpawnsEveryEnemyOfItsList(int count)
 	{
 		CEnemyManager manager = new GameObject("EnemyManager").AddComponent<CEnemyManager>();
-		CEnemyBase mob = new GameObject("mob").AddComponent<CEnemyBase>();
-		manager.NewGame(new List<CEnemyBase> { mob });
-		Assert.Same(mob, manager.CreateEnemy());
+		List<CEnemyBase> mobs = new List<CEnemyBase>();
+		for (int i = 0; i < count; ++i)
+			mobs.Add(new GameObject("mob" + i).AddComponent<CEnemyBase>());
+		// The manager gets a copy, so that the expected enemies stay whatever it does to its list.
+		manager.NewGame(new List<CEnemyBase>(mobs));
+
+		List<CEnemyBase> handedOut = new List<CEnemyBase>();
+		for (int i = 0; i < count; ++i)
+		{
+			CEnemyBase enemy = manager.CreateEnemy();
+			Assert.Contains(enemy, mobs);
+			Assert.DoesNotContain(enemy, handedOut);
+			handedOut.Add(enemy);
+		}
 		Assert.Null(manager.CreateEnemy());
 	}
 
-	/// <summary>A guided missile whose target is killed by another hit flies on straight, not after the parked enemy.</summary>
-	[Fact]
-	public void AGuidedMissileFliesOnStraightOnceItsTargetDies()
+	/// <summary>
+	/// A guided missile whose target is killed by another hit flies on straight, not after the parked
+	/// enemy: when the target dies before the missile's first tick, and when it is already on its way.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AGuidedMissileFliesOnStraightOnceItsTargetDies(int guidedFrames)
 	{
 		Scene.Boot();
 		CEnemyBase enemy = Array.Find(CMapDataManager.Instance.GetComponentsInChildren<CEnemyBase>(), e => e.xPos > 0);
 		CObjectBase missile = new GameObject("missile").AddComponent<CObjectBase>();
 		CEffectAiGuidedMissile ai = new CEffectAiGuidedMissile(missile, enemy);
+		for (int i = 0; i < guidedFrames; ++i)
+		{
+			Engine.Step();
+			ai.Tick();
+		}
 		enemy.Die(0);
+		float lastX = missile.transform.position.x;
 		for (int i = 0; i < 30; ++i)
 		{
 			Engine.Step();
 			ai.Tick();
+			float x = missile.transform.position.x;
+			Assert.True(x >= lastX, "the missile flew backwards in frame " + i);
+			lastX = x;
 		}
 		Assert.True(missile.transform.position.x > 300, "the missile turned back after the dead enemy");
 	}
@@ -106,10 +138,15 @@
 		particle.Play(() => ends++);
 		particle.Create(new Vector2(100, 0));
 		Frames(90);
+		// Still playing: the next Create interrupts a play, it does not start a parked particle.
+		Assert.Equal(100f, particle.transform.localPosition.x);
+		Assert.Equal(0, ends);
 		particle.Create(new Vector2(200, 0));
 		Frames(90);
 		Assert.Equal(200f, particle.transform.localPosition.x);
-		Assert.True(Scene.RunUntil(() => ends > 0, 90));
+		// The earlier plays are over by now, and their ends must not have called back.
+		Assert.Equal(0, ends);
+		Assert.True(Scene.RunUntil(() => ends > 0, 90), "the last play never called back");
 		Frames(30);
 		Assert.Equal(1, ends);
 	}
@@ -124,19 +161,30 @@
 	{
 		CAniClipManager kept = Scene.Add<CAniClipManager>(Scene.Root("keptAnim"));
 		kept.PreInstallEX("Mobs/Datas/mob", "Mobs/Images/kept", -1, "", 0, "", false);
+		CAniClipManager dropped = Scene.Add<CAniClipManager>(Scene.Root("droppedAnim"));
+		dropped.PreInstallEX("Mobs/Datas/mob", "Mobs/Images/dropped", -1, "", 0, "", true);
+		// Both are loaded first, so that a missing set below is one that Destroy dropped.
+		Assert.True(CAniResManager.m_Items.ContainsKey("Mobs/Images/kept"));
+		Assert.True(CAniResManager.m_Items.ContainsKey("Mobs/Images/dropped"));
 		CAniResManager.Destroy();
+		Assert.False(CAniResManager.m_Items.ContainsKey("Mobs/Images/dropped"));
 		Assert.True(CAniResManager.m_Items.ContainsKey("Mobs/Images/kept"));
 
 		GameObject plain = Scene.Root("plainAnim");
 		SpriteRenderer sprite = Scene.Add<SpriteRenderer>(Scene.Child(plain, "part"));
 		CAniClipManager still = Scene.Add<CAniClipManager>(plain);
 		still.m_bIsPlayWithStart = false;
+		Assert.NotEqual("box", sprite.sortingLayerName);
 		still.PreInstall(-1, "box", 3);
 		Assert.Equal("box", sprite.sortingLayerName);
 
 		CAniClipManager anim = Scene.Party().GetLeader().m_Anim;
 		anim.Play("idle");
+		Frames(3);
+		Assert.Equal("idle", anim.m_CurActionName);
+		// The name is read at once as well: a switch that falls back to idle later is a switch too.
 		anim.Play("attack");
+		Assert.Equal("idle", anim.m_CurActionName);
 		Frames(3);
 		Assert.Equal("idle", anim.m_CurActionName);
 		Assert.Equal(0, Engine.ErrorCount);
